A file-drop watcher whose startup fails stays marked as failed for good. Its polling remains blocked even if the cause, such as a drop folder that is briefly unavailable, has since gone away. Let the owner of a watcher start the same one again, keep its event subscribers, and learn directly whether the new attempt worked. A temporary fault should not require rebuilding the watcher.

When startup throws, the catch block raises the exception as a CPException and sets HasError to true. The header comment gives the consequence: HasError blocks further polling. Its description of Stop covers removing the handlers and disposing the monitor, and says nothing of the flag. So the flag works as a permanent verdict on the object, although it really describes a single attempt. Many causes of a failed start are probably temporary, for instance a network folder that is not mounted yet.

I want one operation, RestartWatcher, that takes the host again, because the host is handed to CreateAndStartWatcher and not to the constructor. It calls Stop, clears HasError, calls CreateAndStartWatcher and returns the negation of HasError. Stop comes first because a failed start can leave a monitor behind, created but never enabled, and a fresh start on top of it would probably leave that one undisposed. Clearing comes before starting, so that a new failure in the catch block sets the flag again and the result reflects only this attempt.

The obvious alternative is to clear the flag inside CreateAndStartWatcher itself. That would quietly change what a second call does for existing callers, and it would still need the cleanup step. Clearing the flag in Stop is no better, since a caller may well read HasError after stopping to see why a watcher never ran. A separate method leaves both as they are. I also don't want it to return early for a watcher that looks healthy: a monitor can probably report an error while still being enabled, and replacing it is then exactly what the caller is after.

Take a poller schedule whose folder is missing at the first start. HasError becomes true. Today, if the folder appears and CreateAndStartWatcher is called again without trouble, HasError is still true and polling stays blocked. With RestartWatcher the same sequence returns true, HasError is false and polling can proceed. If the folder is still missing, RestartWatcher returns false, HasError is true again and the exception is raised once more through RaiseUnhandledException, just as on a first start.

Two limits belong in the documentation. A file that arrives after the old monitor is gone and before the new one is enabled may go unreported. Also, the catch block raises the exception before it sets HasError, so a handler that restarts the watcher from inside that notification could succeed and then see the flag set to true by the outer call; the restart has to wait until the start call returns. The header comment needs to say that the block on polling can now be lifted. Tests should pin down a failure followed by a successful restart, two failures in a row, and a restart of a running watcher whose FileCreated subscriber then gets each new file once.

@@ -3,8 +3,9 @@
  * with its full path and the schedule item. The host is passed to CreateAndStartWatcher, which
  * builds a monitor through ScheduleFileSystemMonitorFactory, hooks Error and, for file-system
  * monitors, Created, then enables events. Poller monitors need periodic Poll calls from the caller
- * to find files. Stop removes the handlers and disposes the monitor, and HasError, set when
- * startup fails, blocks further polling.
+ * to find files. Stop removes the handlers and disposes the monitor. HasError, set when startup
+ * fails, blocks further polling until RestartWatcher clears it; that method discards the old
+ * monitor and starts a new one with the host it is given.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -93,6 +94,32 @@
             }
         }
 
+        /// <summary>
+        /// Discards the current monitor, if any, and starts a new one for the same schedule item.
+        /// Use it after a failed start, or when a running monitor has reported an error.
+        /// </summary>
+        /// <remarks>
+        /// FileCreated subscribers are kept, but a file that arrives between the two monitors may
+        /// go unreported. Do not call this from a handler of the exception raised by a failed
+        /// start: HasError is set only after that handler returns.
+        /// </remarks>
+        /// <returns>
+        /// True when the new monitor started. False when startup failed again; the exception has
+        /// then been raised as for a first start, and HasError is set.
+        /// </returns>
+        public bool RestartWatcher(IServerComponentHost host)
+        {
+            // A failed start can leave a monitor that was created but never enabled; Stop releases
+            // that one too.
+            Stop();
+
+            // Cleared before the new attempt, so that the flag describes this attempt only.
+            HasError = false;
+            CreateAndStartWatcher(host);
+
+            return !HasError;
+        }
+
         public void Stop()
         {
             if (_Monitor == null)
